The marker part of an HSELPHO value is passed on unchecked. If it is empty, for example `A;1|2|3;`, the result still holds one marker at the origin. A pair without a comma also becomes an origin marker. A non-numeric coordinate becomes `int.MinValue` and lands far off the image. The drawer then gets markers that were never in the data.

Wanted: an empty marker part yields no markers. Entries that cannot be read as two integers are skipped instead of passed on. A bad marker still must not discard an otherwise valid curve.

Today `ExtractPoints` splits the input on semicolons and insists on exactly three parts. It parses the second part as the curve and the third as markers. The curve is treated strictly. Every pipe-separated value goes through `ParseInt`, and a failure becomes `PointF.Empty`. If any entry is empty, the whole result collapses to two empty arrays. The marker part gets none of that care, and the comment above it admits it: a malformed pair becomes `PointF.Empty` and a bad number becomes `int.MinValue`. Both kinds of value end up in the array handed to `ElphoDrawer`.

The worst case is the most ordinary one, a value with no markers at all. `GetValues` trims outer pipes and splits. Its own comment notes that an empty string still yields one empty entry. For the curve that entry makes the whole parse fail, which is the intended reaction. For markers the empty entry reaches `ParsePoint`. Splitting "" on a comma gives one element, so the length check fails and `ParsePoint` returns `PointF.Empty`. So `A;1|2|3;` gives a curve of (1,1), (2,2), (3,3) plus one marker at (0,0). That marker is not in the data. A doubled pipe inside the part, such as `1,5||2,7`, adds another phantom origin marker in the same way.

The second source of bad values is the number parsing. `ParseInt` reports failure through the sentinel `int.MinValue`, and `ParsePoint` puts that sentinel straight into the point. An entry like `x,2` becomes a marker at X = -2147483648. The drawer will probably either clip it or produce nonsense when scaling. Either way, the parser reports it as a real marker.

I could make markers as strict as the curve, so one bad marker empties the whole result. I don't want that. The curve is the measurement. Markers are annotations on top of it, and throwing away a valid curve because one annotation is garbled loses more than it protects. The opposite option is to keep passing placeholders and teach the drawer to ignore `PointF.Empty` and `int.MinValue`. That leaves the filtering in a second class and keeps a sentinel that cannot tell a failed parse from the real value -2147483648. So I will filter in the parser: skip what cannot be read and return only markers that were actually given.

For the numbers I will add a `TryParseInt` that reports success honestly through a bool. `ParseInt` stays for the curve and is rewritten on top of it, keeping its exact current behaviour including the `int.MinValue` result. The curve check, the `PointF.Empty` test and the all-or-nothing return are untouched. `ParsePoint` becomes `TryParsePoint`, which returns false for a missing or extra comma and for either coordinate failing to parse. It only fills in the point when both numbers are good. Since it is private, renaming it affects nothing outside the class.

The marker loop moves into its own private `ExtractMarkers`, called with the third part. It first trims pipes and checks whether anything remains. If not, it returns `Array.Empty<PointF>()`, so an empty, whitespace-only or pipes-only part means no markers. Otherwise it walks the values from `GetValues` and skips blank entries caused by doubled pipes. It adds a point only when `TryParsePoint` succeeds. The public signature of `ExtractPoints` and the tuple it returns stay as they are. So do `HsElphoExtensions.GetBytes` and `GetBase64`, which just pass the arrays through to the drawer.

A worked example with mixed input: `A;5|7;1,5|x,2|3`. Today the curve is (1,5), (2,7). The markers are (1,5), then (-2147483648, 2) from the bad X, then (0,0) from the lone `3`. With the new parsing the curve is identical and the markers are just (1,5). With the no-marker input `A;1|2|3;`, today's marker array has one element, (0,0). The new one has none.

One edge case needs care. A genuine marker at `0,0` equals `PointF.Empty`. The new code keeps it, because validity comes from the parse result and not from comparing against `Empty`. The old code also kept it, just indistinguishably from errors. Another is the literal `-2147483648` as a marker coordinate. `int.TryParse` accepts it, and without the sentinel it is now kept as a real value. That is correct for a parser, though the drawer will place it wherever it places such extremes. Whitespace around numbers is still allowed, because `int.TryParse` with default styles accepts leading and trailing white space, as before.

Several comments have to change with the code. The summary on `ExtractPoints` should say that the marker part may be empty and that unreadable markers are skipped without aborting the curve. The comment that describes markers as not validated goes away, since it would be false. The `GetValues` comment mentions an empty string failing `ParseInt`. That is now only true for the curve, so I will reword it to say that the marker part checks for emptiness before splitting.

Tests should pin down several behaviours. An empty third part gives zero markers and a normal curve. `1,5||2,7` gives exactly two markers. A pair with three components, with one component, or with a non-numeric component is dropped while its neighbours survive. `0,0` is kept as a marker. A bad marker never empties the curve. The existing curve behaviour must still hold: an empty or non-numeric curve entry, and any part count other than three, return both arrays empty.

Nothing else in the file needs to follow. `List<PointF>` comes from the implicitly imported collections namespace, which the file already relies on for `Array`, LINQ, `Convert` and `MemoryStream`. So no using directive is needed.

@@ -9,6 +9,8 @@
 
         /// <summary>
         /// Only parts 2 and 3 are read; a curve failure returns both arrays empty.
+        /// The marker part may be empty. Markers that cannot be parsed are skipped
+        /// instead of being passed on, so they never abort the curve.
         /// </summary>
         public (PointF[] Curve, PointF[] Markers) ExtractPoints(string? input)
         {
@@ -36,20 +38,38 @@
 
             // Markers are separated with pipes, but then an alternating
             // pattern of separator and value continues: X, comma, Y.
-            var markerString = input2[2];
-            // Markers are not validated: a malformed pair becomes PointF.Empty and a bad number
-            // becomes int.MinValue.
-            var markers = GetValues(markerString)
-                .Select(ParsePoint)
-                .ToArray();
+            var markers = ExtractMarkers(input2[2]);
 
             return (curve, markers);
+        }
+
+        private PointF[] ExtractMarkers(string markerString)
+        {
+            // An empty marker part means there are no markers at all; it must not
+            // turn into a single marker at the origin.
+            if (string.IsNullOrWhiteSpace(markerString.Trim('|')))
+                return Array.Empty<PointF>();
+
+            var markers = new List<PointF>();
+            foreach (var value in GetValues(markerString))
+            {
+                // Empty entries come from doubled pipes inside the part.
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+
+                // A malformed pair or a bad number only drops this marker.
+                if (TryParsePoint(value, out var point))
+                    markers.Add(point);
+            }
+
+            return markers.ToArray();
         }
 
         private string[] GetValues(string value)
         {
             // Outer pipes are trimmed so they leave no empty entries; an empty string still yields
-            // one empty entry, which fails ParseInt.
+            // one empty entry, which fails ParseInt for the curve. The marker part checks for
+            // emptiness before it gets here.
             return value
                 .Trim('|')
                 .Split('|');
@@ -57,22 +77,31 @@
 
         private int ParseInt(string? value)
         {
-            return int.TryParse(value ?? string.Empty, out var x)
+            return TryParseInt(value, out var x)
                 ? x
                 : int.MinValue;
         }
 
-        private PointF ParsePoint(string? value)
+        private bool TryParseInt(string? value, out int result)
         {
+            return int.TryParse(value ?? string.Empty, out result);
+        }
+
+        private bool TryParsePoint(string? value, out PointF point)
+        {
+            point = PointF.Empty;
+
             var values = value?.Split(',');
             if (values == null
                 || values.Length != 2)
-                return PointF.Empty;
+                return false;
 
-            return new PointF(
-                ParseInt(values[0]),
-                ParseInt(values[1])
-            );
+            if (!TryParseInt(values[0], out var x)
+                || !TryParseInt(values[1], out var y))
+                return false;
+
+            point = new PointF(x, y);
+            return true;
         }
     }
 
